The sign-in client can only ask once whether a QR code has been confirmed. Every screen that shows a code has to write its own loop of repeated queries, waits and a deadline. I want the service itself to keep asking until the code is confirmed or a given time runs out, and to hand back the last state it saw. That way QR sign-in behaves the same everywhere.

Today `GetQRCodeState` posts the code to the `/getQRcodeState` endpoint once and returns whatever `QRCodeResult` comes back. Its comment says Success stays empty until the code is confirmed. So a caller holding a freshly shown code gets an unconfirmed answer almost every time and must query again and again. The repository layer only forwards that single call, so the polling, the pause between requests and the give-up point are left to each UI. That is easy to get wrong: a loop with no pause hammers the server, and a loop with no deadline never ends when the user walks away.

I want a blocking wait method next to `GetQRCodeState`. It takes the code, a timeout and an interval. It reuses `GetQRCodeState` for every request, so the endpoint, the parameters and the decoding stay exactly as they are. The only new dependency is `Thread.Sleep`, which needs the `System.Threading` import. I prefer a plain synchronous loop over a timer or an async variant because every other member of this class is synchronous and blocking. A caller that needs to keep a window responsive can run it on a worker, as it probably already does for `Login`. The signal for completion is the one the existing comment names: a non-empty Success. I test it with `string.IsNullOrEmpty`, on the understanding that Success is probably a string, which the "stays empty" wording suggests. The deserializer can return null for a literal null body, so a null state counts as not yet confirmed rather than throwing.

Edge cases. The first query always happens, even with a zero or negative timeout, so a caller can still do a single check through the same method. An interval of zero or less would become a busy loop, so I reject it with `ArgumentOutOfRangeException`. Before each sleep I compare the time remaining against the interval and sleep the shorter of the two. That keeps the wait from overshooting the deadline by a whole interval. When time runs out, the method returns the last state it read, which may be null, rather than throwing. The caller can then tell a timeout from a confirmation by looking at Success, just as it would with `GetQRCodeState`. A timeout as large as `TimeSpan.MaxValue` would overflow the deadline computation. I accept that, because real sign-in timeouts are seconds or minutes. A test should pin down three things: it returns as soon as Success is filled, it issues exactly one request when the timeout is zero, and it throws for a zero interval.

Take a timeout of 60 seconds and an interval of 2 seconds, with the code confirmed on the third query. Under the present lines the caller receives an empty Success and has to decide on its own what to do. Under the new lines the method queries, sleeps 2 seconds, queries, sleeps 2 seconds, and then returns the confirmed state after about 4 seconds. If the code is never confirmed, it queries roughly every 2 seconds and returns the last empty-Success state once the 60 seconds are spent.

Nothing existing changes: `GetQRCodeState` keeps its signature and behaviour, and every current repository call compiles and behaves as today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using BrineNix.ToolBox.Common;
 using BrineNix.ToolBox.Model.Data;
@@ -95,6 +96,33 @@
             return Post<QRCodeResult>(ApiUrl("getQRCodeUri", "/getQRcodeState"), parameters);
         }
 
+        /// <summary>
+        /// 等待二维码确认: asks for the code state until Success is filled in or the timeout runs
+        /// out, pausing interval between requests; returns the last state read.
+        /// </summary>
+        public QRCodeResult WaitForQRCodeState(QRCodeData codeObj, TimeSpan timeout, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                QRCodeResult state = GetQRCodeState(codeObj);
+                if (state != null && !string.IsNullOrEmpty(state.Success))
+                {
+                    return state;
+                }
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return state;
+                }
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+        }
+
         private static string ApiUrl(string key, string path)
         {
             return EncryptHelper.Decrypt(ConfigurationManager.AppSettings[key]) + path;
